A flagship badge on the globe hides its own faults. A stage with no marker sprite silently keeps the old picture, an empty sprite slot, an unassigned button, marker, city label or hover object goes unmentioned, and a click with no handler vanishes. Stage -1 straight after initialization is skipped entirely, so the badge stays interactable instead of locked. Each of these should produce a console warning that names the badge and its market and says what is wrong, without flooding the console on repeated rendering, and stage -1 should lock the badge like any other negative stage.

The badge is forgiving in a way that makes its faults hard to trace. Render assigns a sprite only when the marker exists and the stage falls inside markerSprites, and every other case falls through without a word. HandleClicked uses a null-conditional call, so a missing handler swallows the click. None of this crashes, which is right for a globe marker, but whoever looks at a wrong badge gets no hint whether the stage, the prefab or the caller is to blame.

The sprite lookup is the most likely place for trouble, because the array and the stage numbers are kept in step by hand. The tooltip describes locked, available, then open 1..5, which makes seven sprites for stages 0 to 6. If the array comes up one short, or the game grows a further stage, the badge keeps showing the previous marker. It looks plausible and is wrong, and that is worse than looking broken.

There is also one real hole, not just a quiet one. The cached stage starts at -1 and Initialize puts it back to -1, while Render does its stage work only when newStage differs from stage. A first Render with -1 therefore compares equal and skips everything. The field comment admits as much when it says that any other stage redoes the sprite, button and colour.

That matters because the comment inside Render promises that any stage of 0 or below turns interaction off, and the flag is documented as true until the first Render sets it. Take Initialize followed by Render(-1, "Oslo"). Under the present code interactable stays true on a fresh badge, although the stage is invalid. Render(-5, "Oslo") on the same badge does reach the assignment and gives false. Two equally bad inputs should not part ways like that.

I fix this by moving the marker for "nothing applied yet" out of the range of plausible mistakes. NoStage is int.MinValue, which no caller has a reason to pass, whereas -1 is a very common way to say "none". With it, Render(-1, "Oslo") after Initialize enters the block, warns that the stage is below the locked stage 0, and sets interactable to false. A nullable int or a separate flag would work as well, but the constant leaves the comparison in Render untouched.

For a stage that is too high, take seven sprites and a badge that goes from stage 6 to stage 7. Today the sprite at index 6 stays and nothing is said. With the new code the same sprite stays, but the console says that there is no marker sprite for stage 7, that 7 are assigned, and that the previous picture stays. I include the count because it usually settles whether the array is short or the stage is off.

An empty slot is a separate case. The present code passes the bounds check and assigns the null sprite, so the marker loses its picture. I keep that assignment, since holding on to an older marker would present a wrong stage as a right one, and I add a warning that names the slot. Negative stages get their own wording too, because they point at the caller, whereas a missing or empty slot points at the inspector.

I use warnings and not exceptions. Throwing from Render would also stop the interaction and colour work that follows the sprite, and could well take down whatever loop refreshes the other markets. The badge can carry on with a stale picture, so a warning matches the severity. Passing the component as the log context lets someone select the offending badge straight from the console, and the text carries its name and market index for logs read elsewhere.

Flooding is the obvious risk, as Render is probably called often with an unchanged stage. The marker check sits inside the stage comparison, so a badge held at stage 7 warns once, not on every call. It warns again if the stage moves away and comes back, or after Initialize forgets the stage. I accept that, because each of those is a fresh attempt to show something that does not exist, and remembering every reported stage would be more state than the problem deserves.

Unassigned references are best reported at Initialize, which is the first point where the market index is known. I gather them into a single message, so a prefab with three gaps gives one line naming all three instead of three runs to find them one by one. The comment beside the listener says that Initialize can run again on the same badge, so a flag keeps the report to the first time. The wiring is set in the inspector and does not normally change between those calls.

I limit that report to the button, the marker, the city text and the hover visual, since a badge without one of those fails at its basic job. The tooltip and the blink indicator are extras, and a prefab may leave them out on purpose, so naming them would teach people to ignore the message. When the marker itself is missing, the sprite step returns quietly, because the Initialize report already covers it.

A missing click handler is reported at the click and not at Initialize. Passing null there may be deliberate for a badge that is only looked at, and such a badge does no harm until someone presses it. Once a press arrives and clicked is null, the player has pushed a live button that does nothing, and that is worth a warning. With a handler present the call is the same as before and still receives Market.

The public surface keeps its shape: Initialize and Render take the same arguments. The postcard view looks the badge up among its parents and calls SetPostcardHovered on it, and that path has nothing to do with stages or clicks. What still has to be checked is whether any caller uses -1 on purpose right after Initialize and expects the badge to stay interactable. That is unlikely given what the comment in Render promises, but it is the one result that changes apart from the messages.

A test should pin down that Render with -1 right after Initialize warns once and leaves the badge non-interactable, and that a second identical call adds no further warning. It should cover stage 7 against seven sprites, expecting the previous sprite and the count in the text, and an empty slot, expecting a null sprite and its own message. Two more cases complete it: several unassigned references give one message across two Initialize calls, and a click with a null handler warns without throwing.

@@ -3,10 +3,15 @@
  * given to Initialize. Render applies the sprite, button state and city colour only when the stage
  * changes, but compares and updates the city text on every call. The hover stripes need three
  * inputs at once: the pointer inside, the badge interactable and no postcard hovered. Each method
- * that changes one of those inputs ends in RefreshHover. Initialize sets the cached stage back to
- * -1, so the next Render applies every stage visual again.
+ * that changes one of those inputs ends in RefreshHover. Initialize forgets the cached stage, so
+ * the next Render applies every stage visual again.
+ *
+ * Faults that would otherwise only show as a wrong or dead badge are logged as warnings naming the
+ * badge and its market: unassigned references, a stage without a marker sprite, and a click that
+ * nobody handles.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +27,7 @@
     {
         /// <summary>
         /// Indexed directly by stage; a stage outside 0..Length-1 leaves the current sprite in
-        /// place.
+        /// place and logs a warning. An empty slot is applied as it is, also with a warning.
         /// </summary>
         [SerializeField, Tooltip("Marker sprites: locked, available (not planted), then open 1..5 (fill of the market).")]
         private Sprite[] markerSprites = Array.Empty<Sprite>();
@@ -51,12 +56,22 @@
         [SerializeField, Tooltip("His blink indicator on the marker, on while this flagship can be planted next (P2.8).")]
         private UiBlinkIndicator markerBlink;
 
+        /// <summary>
+        /// Cached stage while nothing is applied yet. Unlike -1, no caller has a reason to pass it,
+        /// so an invalid stage is still applied and reported.
+        /// </summary>
+        private const int NoStage = int.MinValue;
+
         private Action<int> clicked;
         /// <summary>
-        /// Last stage applied by Render; -1 makes the next Render with any other stage redo the
-        /// sprite, button and colour.
-        /// </summary>
-        private int stage = -1;
+        /// Last stage applied by Render; NoStage makes the next Render redo the sprite, button and
+        /// colour.
+        /// </summary>
+        private int stage = NoStage;
+        /// <summary>
+        /// Keeps a badge that is initialized again from repeating its unassigned references.
+        /// </summary>
+        private bool referencesChecked;
         /// <summary>
         /// True until the first Render sets it from the stage.
         /// </summary>
@@ -75,7 +90,8 @@
         {
             Market = market;
             clicked = onClick;
-            stage = -1;
+            stage = NoStage;
+            ReportMissingReferences();
             if (button != null)
             {
                 // Removing before adding keeps a single listener when Initialize runs again on the
@@ -91,10 +107,7 @@
             if (newStage != stage)
             {
                 stage = newStage;
-                if (marker != null && newStage >= 0 && newStage < markerSprites.Length)
-                {
-                    marker.sprite = markerSprites[newStage];
-                }
+                ApplyMarker(newStage);
                 // Any stage of 0 or below turns interaction off; stage 1 enables the button but
                 // keeps the waiting colour, since the planted colour needs stage 2.
                 interactable = newStage > 0;
@@ -190,9 +203,78 @@
 
         private void HandleClicked()
         {
-            // Reports the market index given to Initialize; a click before a handler is set does
-            // nothing.
-            clicked?.Invoke(Market);
+            // Reports the market index given to Initialize; without a handler the click only leaves
+            // a warning.
+            if (clicked == null)
+            {
+                Warn("was clicked, but Initialize got no click handler, so the click is lost.");
+                return;
+            }
+            clicked.Invoke(Market);
+        }
+
+        /// <summary>
+        /// Shows the sprite of the stage. Render calls this only when the stage changes, so a
+        /// lasting fault is not logged on every call.
+        /// </summary>
+        private void ApplyMarker(int newStage)
+        {
+            if (newStage < 0)
+            {
+                Warn($"was given stage {newStage}, below the locked stage 0; it is treated as locked and the previous picture stays.");
+                return;
+            }
+            if (marker == null)
+            {
+                // Already named by ReportMissingReferences.
+                return;
+            }
+            if (newStage >= markerSprites.Length)
+            {
+                Warn($"has no marker sprite for stage {newStage}: {markerSprites.Length} assigned, so the previous picture stays.");
+                return;
+            }
+            Sprite sprite = markerSprites[newStage];
+            if (sprite == null)
+            {
+                Warn($"has an empty marker sprite slot for stage {newStage}.");
+            }
+            marker.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Names all unassigned references in one warning. The tooltip and the blink indicator are
+        /// optional and not reported.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (referencesChecked)
+            {
+                return;
+            }
+            referencesChecked = true;
+            var missing = new List<string>();
+            AddIfMissing(missing, button, nameof(button));
+            AddIfMissing(missing, marker, nameof(marker));
+            AddIfMissing(missing, cityText, nameof(cityText));
+            AddIfMissing(missing, hoverVisual, nameof(hoverVisual));
+            if (missing.Count > 0)
+            {
+                Warn($"has unassigned references: {string.Join(", ", missing)}.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"Flagship badge '{name}' (market {Market}) {problem}", this);
         }
 
         private static void SetActive(GameObject target, bool active)
